Grid file names on a coordinate system are completed unevenly. A zone shift, projection, snake or British north/east name without an extension gets its default one only when the system itself supplied it; the same name from the JXL is stored bare. A system with a geoid but no geoid file name in either source ends up with the name ".ggf", and a missing JXL datum name yields the height grid "hgt.dgf". Names from either source should be completed alike, including a geoid taken wholly from the JXL, and a grid nobody names should be left alone, so that later steps are not sent after files that cannot exist.

LoadCoordinateSystemgridFiles settles the grid names a coordinate system carries. The order of preference is clear and I want to keep it: a name the system already has wins, and a name parsed from the JXL is the fallback. What varies from grid to grid is what happens after a name is picked, and that is where the results go wrong.

The zone shift, projection, snake and British National grids share one shape. If the system name is empty, the JXL name is taken; otherwise, if the system name has no extension, the default is appended. Because the extension check hangs off an else, it can never run for a JXL name. A system that says "xyz" for its shift grid ends up with "xyz.sgf", while a JXL that says "xyz" ends up with plain "xyz".

The geoid branch for a system that has a geoid works the other way: the fallback comes first and the extension check second, so both sources are completed. Its flaw is that nothing asks whether a name was found at all. With an empty system name and an empty JXL grid, Path.GetExtension returns nothing, the check succeeds, and the interpolation produces ".ggf", which is then handed to SetGeoidFileName.

The branch for a system without a geoid has the first problem again. It applies the JXL geoid when both its name and its grid are non-empty, but passes GeoidGrid through untouched. So a JXL grid called "abc" becomes "abc.ggf" or stays "abc" depending only on whether the system already had a geoid, which is hard to justify.

The height shift grid has its own version of the made-up name. When the system has no height grid name, one is built as the JXL datum name followed by "hgt.dgf". That is sensible for datum "abc", giving "abchgt.dgf", but with an empty datum name it gives "hgt.dgf". No source asked for that file; it is only the suffix.

The cause is the same rule written out by hand for each grid, with small differences. I could move the extension check out of the else in each copy and add an emptiness test to the geoid, but that leaves six near-identical blocks free to drift again. I prefer one private helper, TryResolveGridFileName, which takes the system name, the JXL name and the default extension, and reports whether there is any name to use.

The boolean result matters as much as the name. It lets each call site say that the setter runs only when something was found, which removes the bare ".ggf" without a special case. I considered passing the setter in as a delegate as well, but that ties the helper to the setters' exact signatures and makes the British and geoid branches harder to read. A plain if with an out variable is enough.

For the shift grid I keep the distinction the switch draws today. When ZoneHasShiftGridFile is false, the present code never reads the system's shift name and goes straight to the JXL. I pass null as the system name in that case, so the helper falls through to the JXL name. Reading the system name unconditionally would be shorter, but could let a leftover name win where it currently does not.

One quiet difference follows for the shift grid. Today, when the system reports a shift grid but neither source names it, the setter is still called with the empty JXL value. With the new code it is not called, so the system keeps its existing empty name. The helper also treats a null JXL name like an empty one, where the comparisons with string.Empty would let null through to a setter.

Some values side by side. A JXL projection grid "proj" with no system name gives "proj" now and "proj.pjg" afterwards; a JXL snake grid "snake" goes from "snake" to "snake.dat". A system projection name "proj" gives "proj.pjg" both before and after. A name such as "abc.bin" has an extension and is kept either way. The British grids keep their .pgf, distinct from the projection grid's .pjg, because I have no ground for deciding that either spelling is a mistake.

For the height grid a guard on the case is enough: it applies only when the JXL datum name is non-empty. I could fall back to the system's own datum name instead, but the existing comment says the JXL name is used even when the system carries one, and I do not know that a file named after the system's datum would exist. Leaving the name empty is the honest result.

The visible consequence is that an extensionless JXL name now reaches later steps with its suffix. If someone keeps a grid file on the device with no extension at all, matching a bare JXL name, that match would stop working. System names and the geoid fallback already follow this convention, so I accept it. Whatever consumes these names probably copes with an empty one, since empty shift names can be stored today, but that still has to be checked for the geoid.

The dialog is opened from the new job flow, the project wizard, the GNSS properties helper and the navigation manager. None of those needs to change, because the method's signature stays as it is and the helper is private to the class. The summary comment gains a statement about unnamed grids, and the British comment must stop saying that only the system's name gets an extension.

Tests should pin the helper as a small table: system name over JXL name, JXL name when the system has none, an extension added to either, an existing extension kept, and false for two empty or null names. On the method itself, I would check that a geoid system with no names never receives ".ggf", that a JXL geoid "abc" on a system without one arrives as "abc.ggf", and that an empty JXL datum name leaves the height grid unset while "abc" still gives "abchgt.dgf".

@@ -179,8 +179,9 @@
         /// <summary>
         /// Fills in grid file names on the coordinate system through its setters; the reference
         /// itself is never replaced. A name the system already has wins, and a name from the JXL is
-        /// the fallback. It returns false for a null system or when the JXL declares a grid datum
-        /// the system lacks, otherwise true.
+        /// the fallback; a geoid, zone or height grid that neither names is left as it is. It
+        /// returns false for a null system or when the JXL declares a grid datum the system lacks,
+        /// otherwise true.
         /// </summary>
         private bool LoadCoordinateSystemgridFiles(ref ICoordinateSystem currentCoord)
         {
@@ -198,100 +199,57 @@
             {
                 case true:
                 {
-                    var geoidGridFileName = currentCoord.GeoidFileName();
-                    // Unlike the other grids, the extension check runs after the fallback, so both
-                    // sources get .ggf: a system name "abc" or a JXL name "abc" becomes "abc.ggf",
-                    // while "abc.bin" is kept.
-                    if (string.IsNullOrEmpty(geoidGridFileName))
-                        geoidGridFileName = jxlGridFilenames.GeoidGrid;
-                    if (string.IsNullOrEmpty(Path.GetExtension(geoidGridFileName)))
-                        geoidGridFileName = $"{geoidGridFileName}.ggf";
-                    currentCoord.SetGeoidFileName(geoidGridFileName);
+                    // A system name "abc" or a JXL name "abc" becomes "abc.ggf", while "abc.bin" is
+                    // kept.
+                    if (TryResolveGridFileName(currentCoord.GeoidFileName(), jxlGridFilenames.GeoidGrid,
+                            ".ggf", out var geoidGridFileName))
+                        currentCoord.SetGeoidFileName(geoidGridFileName);
                     break;
                 }
                 case false:
                 {
-                    // Without a geoid in the system, the JXL geoid is applied only when both its
-                    // name and grid differ from the empty string.
-                    if (jxlGridFilenames.GeoidName != string.Empty)
-                        if (jxlGridFilenames.GeoidGrid != string.Empty)
-                        {
-                            currentCoord.SetGeoidName(jxlGridFilenames.GeoidName);
-                            currentCoord.SetGeoidFileName(jxlGridFilenames.GeoidGrid);
-                        }
+                    // Without a geoid in the system, the JXL geoid is applied only when it has both
+                    // a name and a grid.
+                    if (jxlGridFilenames.GeoidName != string.Empty
+                        && TryResolveGridFileName(null, jxlGridFilenames.GeoidGrid, ".ggf",
+                            out var geoidGridFileName))
+                    {
+                        currentCoord.SetGeoidName(jxlGridFilenames.GeoidName);
+                        currentCoord.SetGeoidFileName(geoidGridFileName);
+                    }
 
                     break;
                 }
             }
 
-            switch (currentCoord.ZoneHasShiftGridFile())
-            {
-                case true:
-                {
-                    var zoneShiftGridFilename = currentCoord.ZoneShiftGridFileName();
-                    // Here .sgf is appended only to the system's own name, for example "xyz"
-                    // becomes "xyz.sgf"; a JXL name is used unchanged.
-                    if (string.IsNullOrEmpty(zoneShiftGridFilename))
-                        zoneShiftGridFilename = jxlGridFilenames.ShiftGridName;
-                    else if (string.IsNullOrEmpty(Path.GetExtension(zoneShiftGridFilename)))
-                        zoneShiftGridFilename = $"{zoneShiftGridFilename}.sgf";
-                    currentCoord.SetZoneShiftGridFileName(zoneShiftGridFilename);
-                    break;
-                }
-                case false:
-                {
-                    if (jxlGridFilenames.ShiftGridName != string.Empty)
-                        currentCoord.SetZoneShiftGridFileName(jxlGridFilenames.ShiftGridName);
-                    break;
-                }
-            }
-
-            var projectionGridFileName = currentCoord.ZoneGridFileName();
-            // The projection grid is set only when at least one source names it; .pjg is added to
-            // an extensionless system name.
-            if (!string.IsNullOrEmpty(projectionGridFileName) || jxlGridFilenames.ProjectionGridName != string.Empty)
-            {
-                if (string.IsNullOrEmpty(projectionGridFileName))
-                    projectionGridFileName = jxlGridFilenames.ProjectionGridName;
-                else if (string.IsNullOrEmpty(Path.GetExtension(projectionGridFileName)))
-                    projectionGridFileName = $"{projectionGridFileName}.pjg";
+            // A system that reports no shift grid still takes the JXL name; its own name is not
+            // read in that case.
+            var systemShiftGridFilename = currentCoord.ZoneHasShiftGridFile()
+                ? currentCoord.ZoneShiftGridFileName()
+                : null;
+            if (TryResolveGridFileName(systemShiftGridFilename, jxlGridFilenames.ShiftGridName, ".sgf",
+                    out var zoneShiftGridFilename))
+                currentCoord.SetZoneShiftGridFileName(zoneShiftGridFilename);
+
+            if (TryResolveGridFileName(currentCoord.ZoneGridFileName(), jxlGridFilenames.ProjectionGridName,
+                    ".pjg", out var projectionGridFileName))
                 currentCoord.SetZoneGridFileName(projectionGridFileName);
-            }
-
-            var snakeGridFilename = currentCoord.SnakeGridFileName();
-            // The snake grid follows the same rule with .dat.
-            if (!string.IsNullOrEmpty(snakeGridFilename) || jxlGridFilenames.ProjectionSnakeGridName != string.Empty)
-            {
-                if (string.IsNullOrEmpty(snakeGridFilename))
-                    snakeGridFilename = jxlGridFilenames.ProjectionSnakeGridName;
-                else if (string.IsNullOrEmpty(Path.GetExtension(snakeGridFilename)))
-                    snakeGridFilename = $"{snakeGridFilename}.dat";
+
+            if (TryResolveGridFileName(currentCoord.SnakeGridFileName(), jxlGridFilenames.ProjectionSnakeGridName,
+                    ".dat", out var snakeGridFilename))
                 currentCoord.SetSnakeGridFileName(snakeGridFilename);
-            }
 
             // British National zones also take north and east grid names, both given .pgf when the
-            // system's name lacks an extension.
+            // name lacks an extension, whichever source it came from.
             if (currentCoord.ZoneType() == csmZoneTypes.ctzBritishNational)
             {
-                var ukNorthGridFilename = currentCoord.ZoneNorthGridFileName();
-                if (!string.IsNullOrEmpty(ukNorthGridFilename) || jxlGridFilenames.UKNorthGridName != string.Empty)
-                {
-                    if (string.IsNullOrEmpty(ukNorthGridFilename))
-                        ukNorthGridFilename = jxlGridFilenames.UKNorthGridName;
-                    else if (string.IsNullOrEmpty(Path.GetExtension(ukNorthGridFilename)))
-                        ukNorthGridFilename = $"{ukNorthGridFilename}.pgf";
+                if (TryResolveGridFileName(currentCoord.ZoneNorthGridFileName(), jxlGridFilenames.UKNorthGridName,
+                        ".pgf", out var ukNorthGridFilename))
                     currentCoord.SetZoneNorthGridFileName(ukNorthGridFilename);
-                }
-
-                var ukEastGridFilename = currentCoord.ZoneEastGridFileName();
-                if (!string.IsNullOrEmpty(ukEastGridFilename) || jxlGridFilenames.UKEastGridName != string.Empty)
-                {
-                    if (string.IsNullOrEmpty(ukEastGridFilename))
-                        ukEastGridFilename = jxlGridFilenames.UKEastGridName;
-                    else if (string.IsNullOrEmpty(Path.GetExtension(ukEastGridFilename)))
-                        ukEastGridFilename = $"{ukEastGridFilename}.pgf";
+
+                if (TryResolveGridFileName(currentCoord.ZoneEastGridFileName(), jxlGridFilenames.UKEastGridName,
+                        ".pgf", out var ukEastGridFilename))
                     currentCoord.SetZoneEastGridFileName(ukEastGridFilename);
-                }
             }
 
             var datumType = currentCoord.DatumType();
@@ -335,15 +293,32 @@
                 var heightShiftGridFilename = currentCoord.DatumHeightShiftGridFileName();
                 switch (string.IsNullOrEmpty(heightShiftGridFilename))
                 {
-                    case true:
+                    case true when !string.IsNullOrEmpty(jxlGridFilenames.DatumName):
                         // The height grid name is built from the JXL datum name, so datum "abc"
                         // gives "abchgt.dgf", even when the system carried its own datum name.
+                        // Without a JXL datum name the height grid stays unnamed.
                         heightShiftGridFilename = $"{jxlGridFilenames.DatumName}hgt.dgf";
                         currentCoord.SetDatumHeightShiftGridFileName(heightShiftGridFilename);
                         break;
                 }
             }
 
+            return true;
+        }
+
+        /// <summary>
+        /// Picks the system's grid file name, or the JXL name when the system has none, and appends
+        /// the default extension to a name without one. Returns false when neither source names the
+        /// grid, so that a bare extension is never taken for a file name.
+        /// </summary>
+        private static bool TryResolveGridFileName(string systemFileName, string jxlFileName,
+            string defaultExtension, out string gridFileName)
+        {
+            gridFileName = string.IsNullOrEmpty(systemFileName) ? jxlFileName : systemFileName;
+            if (string.IsNullOrEmpty(gridFileName))
+                return false;
+            if (string.IsNullOrEmpty(Path.GetExtension(gridFileName)))
+                gridFileName = $"{gridFileName}{defaultExtension}";
             return true;
         }
 
